Dragging on the color wheel always changes hue and saturation together. Someone who likes the current hue and only wants it paler, or wants a different hue at the same strength, has to steer the pointer by hand along an exact radius or ring. Let a left-button drag begun with Shift held keep the hue the color had before the press, and one begun with Control held keep its saturation. Shift wins if both are down, and a gray, having no hue, drags freely under Shift. The choice lasts until the button is released. Drags without these keys must behave as they do now.

The wheel maps angle to hue and distance to saturation, and SetSelectionPoint takes both from the pointer each time. It computes distance and angle, clamps the saturation to 1 beyond the rim, and hands both values to SetHsb along with the brightness of myColor. Nothing there can keep one component while the other moves, and the left-button press in OnMouseDown already goes through the same path, so even a single click replaces both.

The natural gesture is a modifier key. Shift for hue and Control for saturation need no new public members, so the color panel that creates this wheel and sets its Brightness, CursorSize and Dynamic needs no changes to offer it. I considered a property that switches the constraint on, but this is a choice the user makes per drag, not something the host should configure.

I want the modifiers read once, at the press, rather than on every move. If they were read continuously, letting go of Shift a moment before the mouse button would make the last position count as unconstrained, and the color would jump just as the user finishes. Fixing the choice at the press avoids that. The cost is that pressing Shift halfway through a drag does nothing, which is easy to explain and predictable.

The held values also have to be recorded at the press, before its own SetSelectionPoint call overwrites the color. Reading the hue from myColor during the drag would be fragile: once saturation reaches 0 the color is a gray, and whether GoColor still remembers a hue then is something I would have to check. The panel also assigns its own Color to the wheel, which may hand back a slightly rounded value. Keeping the starting hue and saturation in fields makes the drag independent of both, so pulling back out from the center returns to the same hue.

For a held hue I have to decide what the pointer distance means. Using the raw distance would make the saturation rise again after the pointer crosses the center to the opposite side, so the mark would bounce away from the hand. Instead I take the nearest point on the held radius: the distance times the cosine of the angular difference, never below 0. The existing clamp then still handles the rim. For a held saturation, the nearest point on the ring simply has the pointer's own angle, so that case only replaces the saturation.

Take center (100,75) and radius 75, as in the existing comment, and a color with hue 0 and saturation 1. A pointer at (160,120) is 75 away at about 36.87 degrees, so today it gives hue 36.87 and saturation 1. With Shift it gives hue 0 and saturation 0.8, because 75 times the cosine is 60. At (40,75) today's result is hue 180 and saturation 0.8, while with Shift it is hue 0 and saturation 0. With Control and a starting saturation of 0.5, (160,120) gives hue 36.87 and saturation 0.5.

Two degenerate cases need a decision. A gray has no meaningful hue, and holding whatever number it reports would probably force every such drag along one arbitrary radius, so Shift only takes hold when the starting saturation is above 0. With Control, a pointer exactly on the center has no direction, and Atan2 gives 0 there, which would flash hue 0 as the pointer passes through. Returning early leaves the color as it is. A gray dragged with Control stays gray, which is what keeping its saturation means.

Tests should pin the values above, a Shift drag through the center and back that recovers its hue, Shift taking precedence over Control, and the free drag from a gray. They should also confirm that a plain drag still gives hue 0 and saturation 1 at (250,75). With neither key held, both flags are false and the calculation is the present one. The scroll events and the assignment through Color stay where they are, so ColorChanged is still raised only when the value differs.

@@ -3,7 +3,8 @@
  * Brightness is either the fixed Brightness value or, when Dynamic is true, the current color's
  * own brightness. Dragging with the left mouse button turns the pointer position into a new hue
  * and saturation while keeping the current brightness, then assigns it through Color, which raises
- * ColorChanged. Painting uses two cached bitmaps, one for the wheel and one for the cursor square;
+ * ColorChanged. A drag begun with Shift held keeps the hue, and one begun with Control held keeps
+ * the saturation. Painting uses two cached bitmaps, one for the wheel and one for the cursor square;
  * each is rebuilt in OnPaint only when its update flag is set, and resizing discards both.
  */
 using System;
@@ -28,6 +29,12 @@
     private Graphics myCursorGraphics = null;
     private bool myUpdateCursor = true;
     private bool myDragging = false;
+    // The constraint of the current drag, fixed at the press by the modifier keys: Shift holds the
+    // hue and Control holds the saturation that the color had before the press.
+    private bool myHoldHue = false;
+    private bool myHoldSaturation = false;
+    private float myHeldHue = 0.0f;
+    private float myHeldSaturation = 0.0f;
 
     private Point Center { get { return new Point(Width / 2, Height / 2); } }
     /// <summary>
@@ -129,6 +136,14 @@
       // Only the left button starts a drag, and the press itself already selects a color.
       if (e.Button == System.Windows.Forms.MouseButtons.Left) {
         myDragging = true;
+        // Record the hue and saturation now, before the press itself replaces them.
+        myHeldHue = myColor.HsbHue;
+        myHeldSaturation = myColor.HsbSaturation;
+        // Shift wins over Control. A gray has no hue to hold, so Shift leaves its drag free.
+        bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+        myHoldHue = shift && myHeldSaturation > 0.0f;
+        myHoldSaturation = control && !shift;
         SetSelectionPoint(new Point(e.X, e.Y));
         if (MouseScrollStart != null) MouseScrollStart(this, EventArgs.Empty);
       }
@@ -274,9 +289,21 @@
       float distance = (float)Math.Sqrt(x0 * x0 + y0 * y0);
       float angle = (float)(Math.Atan2(y0, x0) * 180.0 / Math.PI);
       while (angle < 0.0) angle += 360.0f;
+      if (myHoldHue) {
+        // Use the point on the held hue's radius that is nearest to the pointer. When the pointer
+        // is on the far side of the center, that is the center itself, at distance 0.
+        double offset = (angle - myHeldHue) * Math.PI / 180.0;
+        distance = Math.Max(0.0f, (float)(distance * Math.Cos(offset)));
+        angle = myHeldHue;
+      }
       // A point beyond the rim clamps saturation to 1 but keeps its angle. For example, (250,75)
-      // with center (100,75) and radius 75 gives hue 0 and saturation 1.
+      // with center (100,75) and radius 75 gives hue 0 and saturation 1 when nothing is held.
       float saturation = distance > radius ? 1.0f : distance / radius;
+      if (myHoldSaturation) {
+        // The exact center has no direction to take a hue from, so the color stays as it is.
+        if (x0 == 0 && y0 == 0) return;
+        saturation = myHeldSaturation;
+      }
       GoColor color = myColor;
       color.SetHsb(angle, saturation, myColor.HsbBrightness);
       // Assigning through Color raises ColorChanged only if the value actually differs.
